Rows added to a collection that was filled by a CustomSearch come out with no ExtraTablesResult, even when the search was limited to a single result. The caller has to set the number by hand, and a forgotten assignment leaves an entry that the same search would not find again. A caller should be able to give a CustomSearch the ExtraTablesResult it works under, at construction or later. The search should then return only entries of that result, whatever further condition is set, and new rows should receive the number. A CustomSearch without one must behave as it does today.

The opening comment of the file promises that CreateChild stamps each new row with the key value of the index in _idx, so that rows made by AddNew match the query that filled the collection. CustomSearch does not keep that promise. Its UpdateRow has an empty body, and its class summary says openly that rows created under it get no key values. The mechanism for stamping is there; this one index simply has nothing to stamp with.

The reason is that CustomSearch holds only a Restriction and an OrderBy. A Restriction is a condition to be sent with a query, and nothing here suggests that a column and a value can be read back out of it. Trying to discover an equality on ExtraTablesResult inside an arbitrary condition would be fragile, and for a condition with alternatives there may be no single answer. The caller knows the number, so the caller should state it, and the index should use that one statement both for filtering and for stamping.

So I want CustomSearch to hold an optional ExtraTablesResult, stored as a nullable int. Nullable matters here: with a plain int, 0 would have to mean both "none given" and "the number zero", and every existing search would risk being filtered on zero. With null as the starting value, the parameterless constructor leaves the field unset, UpdateRow assigns nothing, and InnerRestriction returns _restriction exactly as it does now, including when that is null.

Take a search built for result 42 with a further condition r. Today the caller has to express 42 inside the condition, InnerRestriction hands back that condition, and a row passed to UpdateRow leaves with its ExtraTablesResult untouched. With the new lines, the caller writes new CustomSearch(42) and sets r; InnerRestriction gives the equality on 42 combined with r through And, and UpdateRow sets ExtraTablesResult to 42. If no condition is set at all, InnerRestriction gives just the equality, so the search returns the entries of result 42 and never calls And with a null argument.

I could instead fold the equality into _restriction in the constructor. That would be shorter, but the key would then be an ordinary part of the caller's condition: assigning a new Restriction would drop it, and a later alternative joined to it could widen the search past the result, while rows would still be stamped with 42. Combining the two when InnerRestriction is read avoids this. The key always limits the whole of whatever the caller has built, and _restriction keeps holding only the caller's own part. This does rest on And treating each operand as a unit, so that key and (a or b) does not turn into (key and a) or b. That is probably how the query layer works, but it should be checked by looking at the generated SQL for such a condition.

Besides the constructor overload I want a readable and settable property, because the number may not be known when the search is first put together, or the same search object may be reused for another result. The setter stores the value first and then calls OnIndexChanged, so that anything listening reads the new number. The listener is probably the collection built on this index, which would then pass its rows through UpdateRow again; that is the sensible outcome when the result they belong to changes, but I would confirm it in the base class. Setting the property back to null restores the unkeyed search. UpdateRow then assigns nothing, so rows keep whatever number they already have.

The collection side should need no work. ExtraTablesEntryRow builds its collection with new ExtraTablesEntryRows(this), passing the index itself, and the file's opening comment says CreateChild consults the index held in _idx. A search that knows its number is therefore enough for AddNew to produce matching rows. The existing parameterless constructor stays, so callers that write new CustomSearch() compile and get the same search as before.

One combination deserves a thought: a caller may give 42 as the key and also write a condition demanding a different result number. The two are joined with And, so the search finds nothing. I think that is right, since the request contradicts itself, and guessing which half to ignore would be worse. A caller who wants entries of several results should leave the key unset, in which case no single number would be correct for a new row anyway.

Two comments become false and have to follow. The class summary can no longer say that UpdateRow does nothing, and must say when it stamps. The opening comment states its promise for every index, so it should mention that a CustomSearch keeps it only when it has been given a number. The new property should also make clear that Restriction does not include the key, otherwise someone inspecting a search would wonder where the condition went.

Tests should pin down four things. A search without a number leaves a new row's ExtraTablesResult alone and passes its condition through unchanged. A search for 42 stamps 42 on a row from AddNew and returns only entries of 42, with and without a further condition. A condition made of two alternatives stays confined to 42. Finally, 0 is treated as a real number rather than as absent, and setting null switches both the filter and the stamping off again.

@@ -3,7 +3,8 @@
  * casts them back on every read. Rows come in from a reader loop in GetFromReaderAsync, or through
  * an index object, IdxExtraTablesResult or CustomSearch, whose ToExtraTablesEntryRowsAsync runs
  * the query. CreateChild uses the index held in _idx to stamp each new row with that index's key
- * value, so rows made by AddNew match the query that filled the collection.
+ * value, so rows made by AddNew match the query that filled the collection. A CustomSearch has such
+ * a key value only when it has been given an ExtraTablesResult.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -235,14 +236,18 @@
 
 
         /// <summary>
-        /// Caller-built restriction and ordering. UpdateRow does nothing, so rows created under
-        /// this index get no key values.
+        /// Caller-built restriction and ordering, optionally bound to one ExtraTablesResult. When
+        /// bound, the search returns only entries of that result and rows created under this index
+        /// get its number. When not bound, UpdateRow does nothing and new rows get no key values.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ExtraTablesEntryRowsIdx
         {
             private Restriction _restriction;
             private OrderBy _orderBy;
+            // Null means the search is not bound to a result; 0 is a number like any other.
+            private int? _extraTablesResult;
+
             public CustomSearch()
             {
                 // The OrderBy is created here so the OrderBy property is non-null from the start,
@@ -250,16 +255,34 @@
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
 
+            /// <summary>
+            /// Binds the search to one result from the start. For example, with 42 the search finds
+            /// only entries of result 42, and every row made by AddNew gets ExtraTablesResult 42.
+            /// </summary>
+            public CustomSearch(int extraTablesResult) : this()
+            {
+                _extraTablesResult = extraTablesResult;
+            }
+
             public override void UpdateRow(TableRowBase row)
             {
-
+                if (_extraTablesResult.HasValue)
+                    ((ExtraTablesEntryRow)row).ExtraTablesResult = _extraTablesResult.Value;
             }
 
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    return _restriction;
+                    if (!_extraTablesResult.HasValue)
+                        return _restriction;
+
+                    // Combined on each read rather than stored in _restriction, so the result
+                    // limits the caller's whole condition, however that is built up or replaced.
+                    Restriction resultRestriction = TableInfo.ExtraTablesResult.Equal(S.Parameter(_extraTablesResult.Value));
+                    if (_restriction == null)
+                        return resultRestriction;
+                    return resultRestriction.And(_restriction);
                 }
             }
 
@@ -271,6 +294,26 @@
                 }
             }
 
+            /// <summary>
+            /// The result this search is bound to, or null when it is not bound to one.
+            /// </summary>
+            public int? ExtraTablesResult
+            {
+                get
+                {
+                    return _extraTablesResult;
+                }
+                set
+                {
+                    _extraTablesResult = value;
+                    // Raised after the new value is stored, so listeners read the updated number.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// The caller's own condition only; the limit set by ExtraTablesResult is not part of it.
+            /// </summary>
             public Restriction Restriction
             {
                 get
